The NumericUpDown theme only offers the framed look. When the control is placed inline, for example in a list row, a table cell or a toolbar, the frame and fill of the control and of its inner text box show up as boxes within boxes. Today there is no way to turn them off short of restyling the template parts by hand. Please add a style-class switch, "borderless", that users can put on a NumericUpDown to drop both frames and backgrounds. The red error border must still appear when validation fails.

The theme builds a ControlTheme with three base setters and a single nested style. That style targets PART_TextBox inside the template while the control has the :error pseudo-class, and gives it the SystemErrorTextColor border at thickness 1. Inside the template, the ButtonSpinner gets the control's Background, BorderThickness, BorderBrush and CornerRadius through TemplateBindings at Template priority, so the spinner draws the outer frame. The TextBox inside it is styled by its own theme, and that theme probably draws a second frame and fill. The error style changing the TextBox border suggests as much. Nothing in the theme responds to a style class, so a NumericUpDown carrying "borderless" today looks exactly like one without it.

The obvious first idea is to mirror the error style and aim a nested style at PART_Spinner that zeroes its border. That cannot work. The spinner's BorderThickness and Background come from TemplateBindings at BindingPriority.Template, and Template outranks Style, so a style setter on the spinner would be ignored. The right lever is the NumericUpDown itself. A nested style matching the control with the class sets BorderThickness to a zero Thickness and Background to Brushes.Transparent on the control, and the existing TemplateBindings carry those values down to the spinner unchanged. A local value on the control still beats the theme's style, so a user who sets an explicit BorderThickness alongside the class keeps it. That is the expected precedence.

The inner TextBox is not fed by TemplateBindings for border or background, so it needs its own nested style through Template().OfType<TextBox>().Name("PART_TextBox"), the same route the error style already uses. That style also zeroes the border and makes the background transparent.

The awkward case is a borderless control that is also in error. Both the error style and the new TextBox style would then set the TextBox's BorderThickness, one to 1 and the other to 0, and which one wins would hinge on their order among the theme's children. I'd rather not depend on that. The TextBox style therefore adds Not(y => y.Class(":error")) after the class, so it simply stops matching while the control is in error. The error style then applies on its own, with no ordering question. The control-level style does not need that guard, because the error style never touches the control's own border.

I keep the class name in one private constant inside the builder so the two selectors cannot drift apart. Users still write the literal "borderless" in Classes, and that string is the only name they need to know. The header comment gains a sentence describing the class. The comment in BuildTemplate about the spinner drawing the control's background and border also needs amending. It should point out that the borderless class clears those values on the NumericUpDown, not on the spinner. Otherwise a later reader might try to add a spinner-level style that silently does nothing. Selectors.Not, Brushes and Thickness come from namespaces the file already imports, so no new using is needed.

Take a NumericUpDown with Classes="borderless" and no local border or background. Today the class matches nothing. The spinner shows whatever BorderThickness and Background the control otherwise resolves to, and the TextBox keeps its own frame. With the change, the control resolves BorderThickness to 0,0,0,0 and Background to Transparent, the spinner follows through its TemplateBindings, and PART_TextBox gets BorderThickness 0,0,0,0 and a Transparent background. If validation then fails and :error is set, the TextBox style stops matching and the error style gives PART_TextBox BorderThickness 1,1,1,1 with the SystemErrorTextColor brush. The outer spinner stays frameless.

One point still needs checking in a running app. The TextBox theme probably has its own :focus or :pointerover styles, and those may set a border brush or thickness that competes with ours when the inner TextBox gains focus. If they only change the brush, a zero thickness makes that irrelevant.

A test should template a NumericUpDown carrying the class and assert several things. PART_Spinner's BorderThickness should be zero and its Background transparent, and PART_TextBox's BorderThickness should be zero. After the :error pseudo-class is applied, PART_TextBox's BorderThickness should be 1,1,1,1. A control without the class should resolve exactly as it does today.

@@ -5,6 +5,9 @@
  * wrapper around a ButtonSpinner, which holds a TextBox. Both inner parts are registered under
  * PART_ names in the supplied name scope so they can be found by name. Most of their properties
  * flow down from the NumericUpDown through TemplateBindings at Template priority.
+ * Adding the "borderless" style class to a NumericUpDown drops the frame and background of both
+ * the control and its inner TextBox, for inline use in lists, tables and toolbars. The error
+ * border on the TextBox still shows while the control is in the error state.
  */
 namespace Daldevel.AvaloniaTheme.MacOS.Internal {
     using global::Avalonia;
@@ -23,6 +26,9 @@
     /// </summary>
     internal partial class MacOsTheme : global::Avalonia.Styling.Styles {
         private static class NumericUpDownThemeBuilder {
+            // Style class that a NumericUpDown can carry to drop its frame and fill.
+            private const string BorderlessClass = "borderless";
+
             public static ControlTheme Build() {
                 var theme = new ControlTheme(typeof(NumericUpDown));
                 // Clipping is turned off here and again on every template element, so nothing
@@ -30,6 +36,23 @@
                 theme.Setters.Add(new Setter(Visual.ClipToBoundsProperty, false));
                 theme.Setters.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
                 theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<NumericUpDown>(BuildTemplate)));
+
+                // The borderless class clears the control's own frame and fill. These are set on
+                // the NumericUpDown itself, because the spinner receives them through
+                // TemplateBindings at Template priority, which a style aimed at the spinner could
+                // not override. A local value on the control still wins over these setters.
+                var borderlessStyle = new Style(x => x.Nesting().Class(BorderlessClass));
+                borderlessStyle.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)));
+                borderlessStyle.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent));
+                theme.Children.Add(borderlessStyle);
+
+                // The inner TextBox draws a frame and fill of its own, so the class clears those
+                // too. It does not match while the control has :error, so the error border below
+                // applies on its own without depending on style order.
+                var borderlessTextBoxStyle = new Style(x => x.Nesting().Class(BorderlessClass).Not(y => y.Class(":error")).Template().OfType<TextBox>().Name("PART_TextBox"));
+                borderlessTextBoxStyle.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)));
+                borderlessTextBoxStyle.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent));
+                theme.Children.Add(borderlessTextBoxStyle);
 
                 // Nesting makes this apply to the NumericUpDown styled by this theme while it has
                 // the :error pseudo-class, then reaches into its template for the TextBox named
@@ -63,7 +86,8 @@
                 scope.Register("PART_Spinner", spinner);
                 spinner.SetValue(Visual.ClipToBoundsProperty, false, BindingPriority.Template);
                 // The control's own background, border and corner radius are drawn by the spinner,
-                // which wraps the whole editor.
+                // which wraps the whole editor. Because these bindings sit at Template priority,
+                // the borderless class clears the values on the NumericUpDown, not on the spinner.
                 spinner.Bind(TemplatedControl.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty), global::Avalonia.Data.BindingPriority.Template);
                 spinner.Bind(TemplatedControl.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty), global::Avalonia.Data.BindingPriority.Template);
                 spinner.Bind(TemplatedControl.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty), global::Avalonia.Data.BindingPriority.Template);
